The scanner wrapper only offers the raw native calls, which leaves every caller with the error-prone parts of each capture. The image-size import takes a three-dimensional int array instead of the image-size struct that the same file defines, so that struct cannot be passed anywhere. Each image buffer must be sized by hand before the call, because the native side writes without knowing the array's length. Each false return then needs a prompt read of the last error. The wrapper should let callers get the image size as that struct and capture an image, dark image or frame into a correctly sized buffer in one call. Failures should come back as exceptions that carry the native error code. The existing raw signatures must keep working unchanged.

Today `Wrapper` is declarations only. Every method is an extern bound to ftrScanAPI.dll with `SetLastError=true`. The class comment lists the caller's duties: read `Marshal.GetLastWin32Error` immediately after a false return, and size each byte buffer before passing it, "for instance from the image size", because no length goes across. Every consumer of the wrapper therefore repeats the same three steps: query the size, allocate, call and check. If one step is skipped or done in the wrong order, the result is either a native write past the end of a managed array or a lost error code.

The file also defines `_FTRSCAN_IMAGE_SIZE`, whose comment carefully fixes its layout at three 4-byte ints, 12 bytes, at offsets 0, 4 and 8. Yet nothing in the file uses it. `ftrScanGetImageSize` declares its second parameter as `int[,,] pImageSize`, while its own doc says it is "a pointer to PTRSCAN_IMAGE_SIZE structure". A multidimensional array does marshal as a pointer to its first element, so a large enough array works by accident. The caller still has to know that the width is element [0,0,0], that the height is the next one, and that the array must hold at least three ints. That is exactly the layout knowledge the struct exists to carry.

The struct comment on `nImageSize` says the value "is better taken as the buffer length than worked out from width and height". That is the rule a capture helper should follow, and it is a rule a caller can only follow today by reading it out of the int array.

My plan has two parts. First, I declare a second `ftrScanGetImageSize` import that takes `out _FTRSCAN_IMAGE_SIZE`. The struct is blittable, so the marshaller pins it and passes its address, and the native side fills the 12 bytes in place. C# allows extern overloads with the same name, and with no `EntryPoint` set both overloads bind to the same export. The program already calls `ftrScanGetImageSize(device, size)` and `ftrScanGetImageSize(handle, size)` without `out`. That can only match the `int[,,]` overload, and the new one requires the `out` keyword, so overload resolution stays unambiguous and those calls compile and behave exactly as before. I keep the array overload and add a remark to its doc pointing at the typed one, rather than retyping it, because retyping would break those callers.

Second, I add managed helpers at the end of the class. `GetImageSize` calls the typed overload and returns the struct. `CaptureImage(handle, nDose)`, `CaptureDarkImage(handle)` and `CaptureFrame(handle)` each allocate a buffer from the reported `nImageSize`, call the matching native function and return the filled array. A private `AllocateImageBuffer` holds the shared size-then-allocate step, so the length rule lives in one place.

For failures I throw `Win32Exception` built from `Marshal.GetLastWin32Error()`. The call sits directly inside the `throw` expression, so the error code is read before any other interop call can overwrite it, which is what the class comment demands. I use the constructor that also takes a message, naming the native function that failed. The reason is that `Win32Exception(int)` alone formats the system message for the code, and a code of 0 would yield the misleading "operation completed successfully". `Win32Exception` lives in System.ComponentModel, so that namespace becomes a new using.

I considered returning bool and an out array from the helpers, in the style of the raw calls. That would put the last-error reading back on the caller, which is the step most easily done wrong. An exception carries `NativeErrorCode` and is hard to ignore, so it fits better here. The raw bool-returning imports remain for anyone who wants the old pattern.

One edge case is a device that reports `nImageSize` of zero or less. `new byte[0]` would hand the native function a zero-length array, which the native side would write into regardless. A negative value would throw `OverflowException` from the array allocation, with no hint of the cause. `AllocateImageBuffer` therefore checks `size.nImageSize <= 0` and throws `InvalidOperationException` with the reported value in the message, before any native image call happens.

Another case is an invalid or zero handle. I do not guard against that in managed code. The native functions report failure themselves and set the last error, so `GetImageSize` surfaces that as a `Win32Exception` like any other failure.

`CaptureFrame` passes `null` for `pFrameParameters`, the same value the program already passes in its direct `ftrScanGetFrame` call. I size the frame buffer from the image size as well, because the class comment names the image size as one way to size these buffers and a frame is probably the same dimensions. That assumption still has to be checked against a device. The helper does not try to interpret the frame parameters.

For a concrete case, suppose a device reports width 320, height 480 and `nImageSize` 153600. Today a caller must create an `int[,,]` of the right shape, call `ftrScanGetImageSize`, pull element [0,0,2] out of it, allocate `new byte[153600]` and call `ftrScanGetImage`. If `ftrScanGetImage` then returns false, the caller must read the last error at once. With the new lines, `CaptureImage(handle, 4)` returns a `byte[]` of length 153600, or throws `Win32Exception` with the native code and the text "ftrScanGetImage failed.".

Now take a second device that reports `nImageSize` 0. Today the caller would likely allocate an empty array and pass it to native code that writes past it. With the new lines, `CaptureImage` throws `InvalidOperationException` saying the device reported an image size of 0 bytes, and `ftrScanGetImage` is never called.

Some comments have to change to stay true. The class summary says the class is "declarations only", and that stops being accurate once helpers exist, so I extend it to describe them. The doc blocks on `ftrScanGetImage`, `ftrScanGetDarkImage` and `ftrScanGetFrame` gain a line stating the buffer requirement and naming the helper that meets it. The struct summary says the type mirrors a native structure, and I add that the typed import passes it by reference. The `nImageSize` comment gains a note that the capture helpers allocate exactly that many bytes. The layout sentences stay as they are, because the struct itself does not change.

Tests should pin down several things. `GetImageSize` must return the same width, height and size as the existing array overload on the same handle. Each capture helper must return an array whose length equals `nImageSize`. A failing call, for instance on a closed or zero handle, must throw `Win32Exception` with a non-zero `NativeErrorCode`. Finally, the existing direct calls to `ftrScanGetImageSize(handle, size)` must still compile and still pass with an unchanged array argument.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -16,6 +17,10 @@
     /// carry no length argument, so the caller must size them before the call,
     /// for instance from the image size, because the native side writes without knowing the array's
     /// length.
+    /// The managed helpers at the end of the class (GetImageSize, CaptureImage, CaptureDarkImage and
+    /// CaptureFrame) do that work: they size each buffer from the nImageSize the device reports and
+    /// turn a false return into a Win32Exception whose NativeErrorCode is the last error, read
+    /// immediately after the failing call.
     /// </summary>
     public class Wrapper 
     {
@@ -104,6 +109,8 @@
         /// </summary>
         /// <param name="ftrHandle">A device handle that has been returned by the ftrScanOpen function.</param>
         /// <param name="pImageSize">A pointer to PTRSCAN_IMAGE_SIZE structure, where the image's width and height will be returned.</param>
+        /// <remarks>The array must hold at least three ints: width, height and image size, in that order.
+        /// Prefer the overload taking _FTRSCAN_IMAGE_SIZE, which carries that layout itself.</remarks>
         [DllImport("ftrScanAPI.dll", SetLastError=true)]
         public static extern bool ftrScanGetImageSize(
             IntPtr ftrHandle,       //[IN] 
@@ -111,7 +118,19 @@
             );	
 
         /// <summary>
+        /// Returns the scanned image size into a _FTRSCAN_IMAGE_SIZE structure.
+        /// </summary>
+        /// <param name="ftrHandle">A device handle that has been returned by the ftrScanOpen function.</param>
+        /// <param name="pImageSize">Receives the image's width, height and total size in bytes.</param>
+        [DllImport("ftrScanAPI.dll", SetLastError=true)]
+        public static extern bool ftrScanGetImageSize(
+            IntPtr ftrHandle,                   //[IN] 
+            out _FTRSCAN_IMAGE_SIZE pImageSize  //[OUT] 
+            );
+
+        /// <summary>
         /// ftrScanGetImage
+        /// pBuffer must hold at least nImageSize bytes; CaptureImage allocates it from the device.
         /// </summary>
         [DllImport("ftrScanAPI.dll", SetLastError=true)]
         public static extern bool ftrScanGetImage(
@@ -123,6 +142,7 @@
         
         /// <summary>
         /// ftrScanGetDarkImage
+        /// pBuffer must hold at least nImageSize bytes; CaptureDarkImage allocates it from the device.
         /// </summary>
         [DllImport("ftrScanAPI.dll", SetLastError=true)]
         public static extern bool ftrScanGetDarkImage(
@@ -141,6 +161,7 @@
 
         /// <summary>
         /// ftrScanGetFrame
+        /// pBuffer must hold at least nImageSize bytes; CaptureFrame allocates it from the device.
         /// </summary>
         [DllImport("ftrScanAPI.dll", SetLastError=true)]
         public static extern bool ftrScanGetFrame(
@@ -160,12 +181,95 @@
         /// </summary>
         [DllImport("ftrScanAPI.dll", SetLastError=true)]
         public static extern bool ftrScanSetDiodesStatus(IntPtr ftrHandle, byte greenDiodeStatus, byte redDiodeStatus);
+
+        /// <summary>
+        /// Reads the image size through the typed overload of ftrScanGetImageSize.
+        /// </summary>
+        /// <param name="ftrHandle">A device handle returned by ftrScanOpenDevice or ftrScanOpenDeviceOnInterface.</param>
+        /// <returns>The width, height and total size reported by the device.</returns>
+        /// <exception cref="Win32Exception">The native call returned false; NativeErrorCode holds the last error.</exception>
+        public static _FTRSCAN_IMAGE_SIZE GetImageSize(IntPtr ftrHandle)
+        {
+            _FTRSCAN_IMAGE_SIZE size;
+            if (!ftrScanGetImageSize(ftrHandle, out size))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "ftrScanGetImageSize failed.");
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Scans an image with the given dose into a buffer sized from the device's reported image size.
+        /// </summary>
+        /// <param name="ftrHandle">A device handle returned by ftrScanOpenDevice or ftrScanOpenDeviceOnInterface.</param>
+        /// <param name="nDose">The dose passed on to ftrScanGetImage.</param>
+        /// <returns>A buffer of exactly nImageSize bytes holding the image.</returns>
+        /// <exception cref="Win32Exception">A native call returned false; NativeErrorCode holds the last error.</exception>
+        /// <exception cref="InvalidOperationException">The device reported an image size of zero or less.</exception>
+        public static byte[] CaptureImage(IntPtr ftrHandle, int nDose)
+        {
+            byte[] buffer = AllocateImageBuffer(ftrHandle);
+            if (!ftrScanGetImage(ftrHandle, nDose, buffer))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "ftrScanGetImage failed.");
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Scans a dark image into a buffer sized from the device's reported image size.
+        /// </summary>
+        /// <param name="ftrHandle">A device handle returned by ftrScanOpenDevice or ftrScanOpenDeviceOnInterface.</param>
+        /// <returns>A buffer of exactly nImageSize bytes holding the dark image.</returns>
+        /// <exception cref="Win32Exception">A native call returned false; NativeErrorCode holds the last error.</exception>
+        /// <exception cref="InvalidOperationException">The device reported an image size of zero or less.</exception>
+        public static byte[] CaptureDarkImage(IntPtr ftrHandle)
+        {
+            byte[] buffer = AllocateImageBuffer(ftrHandle);
+            if (!ftrScanGetDarkImage(ftrHandle, buffer))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "ftrScanGetDarkImage failed.");
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Scans a frame, without frame parameters, into a buffer sized from the device's reported image size.
+        /// </summary>
+        /// <param name="ftrHandle">A device handle returned by ftrScanOpenDevice or ftrScanOpenDeviceOnInterface.</param>
+        /// <returns>A buffer of exactly nImageSize bytes holding the frame.</returns>
+        /// <exception cref="Win32Exception">A native call returned false; NativeErrorCode holds the last error.</exception>
+        /// <exception cref="InvalidOperationException">The device reported an image size of zero or less.</exception>
+        public static byte[] CaptureFrame(IntPtr ftrHandle)
+        {
+            byte[] buffer = AllocateImageBuffer(ftrHandle);
+            if (!ftrScanGetFrame(ftrHandle, buffer, null))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "ftrScanGetFrame failed.");
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Allocates a buffer of the nImageSize the device reports, refusing sizes of zero or less.
+        /// </summary>
+        private static byte[] AllocateImageBuffer(IntPtr ftrHandle)
+        {
+            _FTRSCAN_IMAGE_SIZE size = GetImageSize(ftrHandle);
+            if (size.nImageSize <= 0)
+            {
+                throw new InvalidOperationException("The device reported an image size of " + size.nImageSize + " bytes.");
+            }
+            return new byte[size.nImageSize];
+        }
     }
 
     /// <summary>
     /// Mirrors a native structure, so field order and types set its memory layout. As a C# struct
     /// it defaults to sequential layout: three 4-byte ints, 12 bytes in all, with no padding.
     /// Reordering, removing or retyping a field changes the offsets the native side expects.
+    /// The typed overload of ftrScanGetImageSize passes it by reference, so the native side fills
+    /// these 12 bytes in place.
     /// </summary>
     public struct _FTRSCAN_IMAGE_SIZE
     {
@@ -180,6 +284,7 @@
         /// <summary>
         /// Total image size, at offset 8. It is reported by the device rather than computed here,
         /// so it is better taken as the buffer length than worked out from width and height.
+        /// The capture helpers on Wrapper allocate exactly this many bytes.
         /// </summary>
         public int nImageSize;
     }
